The free-spin stop sequence always plays the reel stop sound and then, once the slot has come to rest, the slot stop sound with its fade. In a long run of free spins this repeats on every spin, and a game has no way to quieten it short of replacing the whole controller. Let a game switch off the reel stop sound and the slot stop sound independently for free spins, and change the choice between spins. The reels must still stop in the same way, and a game that chooses nothing must hear exactly what it hears today.

BuildTransitionAction returns one unbroken fluent chain on SlotStopActionBuilder: the reel stop sound, the per-reel stop actions, the wait for the slot to stop, the slot stop sound, and the fade of that sound. Nothing in that chain is conditional, so each sequence it builds carries both sounds. The constructor takes the sound model and BuildTransitionAction hands it on to the builder, but the controller holds no setting that says whether a sound belongs in this sequence. That is the gap: the stopping behaviour and the audio are fixed together, although only the first is essential to ending a spin.

I want two independent switches, because the two sounds do different jobs. One accompanies the reels as they stop, the other marks the end of the whole slot's movement. A game that wants faster-feeling free spins may drop the closing sound and keep the reel stops, or the reverse. A single mute flag would force both out at once. The fade does not get its own switch: going by its name it only acts on the slot stop sound, so fading something that never started makes no sense, and it follows the slot stop switch.

The switches are public settable properties, PlayReelStopSound and PlaySlotStopSound, both set to true in the constructor. I considered extra constructor parameters, which would match the readonly fields, but the controller is registered by type with the container in the builder module, and two plain booleans in the constructor would give that registration something it probably cannot resolve. Leaving the constructor signature alone keeps the registration valid as it stands. Properties also allow the choice to change between spins. They are read while the sequence is being built, so a change made after that point affects the next sequence built and not the one already returned; the comment on them should say so.

Making steps optional means breaking the chain into statements on a local builder. This relies on the Add methods changing the builder they are called on, and not returning a fresh copy. I infer that from the style here: the reel stop callback calls BuildReelStopAction with the reel builder and ignores any result, so builders in this code are apparently modified in place. It is still worth confirming for SlotStopActionBuilder, because with a copying builder the separate statements would lose their steps.

Take the default case, with both properties true. Today the chain adds five steps: reel stop sound, reel stop actions, wait, slot stop sound, fade. The new statements add the same five in the same order. With PlaySlotStopSound false and PlayReelStopSound true, the present code has no equivalent and would still add all five, while the new code adds three: reel stop sound, reel stop actions, wait. With both false, two remain: the reel stop actions and the wait.

The wait has to stay unconditional. It is tempting to group it with the slot stop sound, since it sits directly before it, but it is what holds the sequence until the slot has fully stopped. Without it, a silent spin could finish its transition while reels are still moving. The landing animators also receive the current and previous responses before any of this, whatever the switches say, so their state does not depend on audio. One limit to check is whether the shared single-reel builder or the animators trigger sounds of their own; these switches would not touch those, and I do not want to promise total silence.

A test should pin down the step order for all four combinations of the two switches, with particular weight on the default one matching today's sequence and on the wait being present in each. It should also flip a switch between two builds on the same controller and check that only the second sequence changes. The file's header comment describes the sounds as always present, so it needs to mention the switches too.

@@ -3,7 +3,9 @@
  * free-spin transition type. Landing animators first receive the current and previous spin
  * responses; then the builder chains the reel stop sound, per-reel stop actions from the shared
  * single-reel builder using the free-spin config, a wait for the full slot stop, the slot stop
- * sound and its fade.
+ * sound and its fade. The reel stop sound, and the slot stop sound together with its fade, can each
+ * be switched off; both are on by default. The reel stops and the wait are always part of the
+ * sequence.
  */
 using System.Collections.Generic;
 using Monosyne.Actions.Interval;
@@ -27,6 +29,18 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly Slot256SingleReelStopActionBuilder _reelStopActionBuilder;
 
+        /// <summary>
+        /// Whether free-spin stops include the reel stop sound. On by default.
+        /// Read when the action is built, so a change applies from the next built action on.
+        /// </summary>
+        public bool PlayReelStopSound { get; set; }
+
+        /// <summary>
+        /// Whether free-spin stops include the slot stop sound and its fade. On by default.
+        /// Read when the action is built, so a change applies from the next built action on.
+        /// </summary>
+        public bool PlaySlotStopSound { get; set; }
+
         public Slot256FreeSpinStopTransitionController(IReelEngine reelEngine, TelmeRia.Core.BaseGame.Config.IGameConfig gameConfig, IReelSoundModel soundModel, IList<ILandingAnimator> landingAnimators, IResponseProvider<SpinResponse> responseProvider, Slot256SingleReelStopActionBuilder reelStopActionBuilder)
         {
             _reelEngine = reelEngine;
@@ -35,6 +49,8 @@
             _landingAnimators = landingAnimators;
             _responseProvider = responseProvider;
             _reelStopActionBuilder = reelStopActionBuilder;
+            PlayReelStopSound = true;
+            PlaySlotStopSound = true;
         }
 
         internal override AbstractIntervalAction BuildTransitionAction()
@@ -42,18 +58,29 @@
             // Done before the action is built, so the animators already hold this spin's response
             // when the returned action starts.
             BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
-            return new SlotStopActionBuilder(_reelEngine, _soundModel, BuildType.Async)
-                    .AddReelStopSound()
+            var builder = new SlotStopActionBuilder(_reelEngine, _soundModel, BuildType.Async);
+            if (PlayReelStopSound)
+            {
+                builder.AddReelStopSound();
+            }
+
+            builder
                     .AddReelStopAction((rb, index) =>
                     {
                         // FreeSpinConfig is the only difference in reel stops from the regular
                         // controller, which passes RegularSpinConfig.
                         _reelStopActionBuilder.BuildReelStopAction(rb, index, _gameConfig.FreeSpinConfig);
                     }, BuildType.Async)
-                    .AddWaitSlotStop()
-                    .AddSlotStopSound()
-                    .AddFadeSlotStopSound()
-                .Build();
+                    .AddWaitSlotStop();
+
+            // The fade only concerns the slot stop sound, so the two are left out together.
+            if (PlaySlotStopSound)
+            {
+                builder.AddSlotStopSound()
+                    .AddFadeSlotStopSound();
+            }
+
+            return builder.Build();
         }
 
         protected override TransitionIndex GetTransitionIndex()
